The spindle direction, spindle orientation and coolant flags (`SpindleCW`, `SpindleCCW`, `SpindleOrient`, `Coolant1` to `Coolant4`) are only available on the extended tool info struct. That struct documents its `Info` field as the controller's tool and spindle mode word. There, bit 0x0001 means "tool returning", 0x0002 "tool not active" and 0x8000 "tool locked out". So code asking a row whether its spindle turns clockwise gets the tool-returning flag. The tool type flags should instead be read from the row's own info. The controller mode bits should be readable under names that match their documented meaning. Existing code must keep compiling.

The tool row struct `sRowTransfer` carries an `Info` integer, which `getToolRow_Info` describes as "info associated with the tool type". It also embeds `DataExt`, whose `ToolInfoExt` member is an `sToolInfoExt`. That struct has its own `Info` integer. The comment above that field calls it "tInfo[0] tool and spindle mode" and lists bits such as 0x0001 tool returning, 0x0002 tool not active, 0x0004 spindle usable in agreement with T tool, 0x0100 tool with wear, 0x0400 tool in sister tool group and 0x8000 tool locked out. The comment in `tToolRowExt` adds that `ToolInfoExt` is a mirror of the controller's tool config word.

Directly under that comment sit seven accessors. `SpindleCW` tests 0x1, `SpindleCCW` 0x2 and `SpindleOrient` 0x4, and `Coolant1` to `Coolant4` test 0x10, 0x20, 0x40 and 0x80. Their names describe tool type properties, but the bits they test have a completely different documented meaning in the field they read. Take a row whose extension word is 0x0001, meaning the tool is returning. Today `ToolInfoExt.SpindleCW` reports true. Take a word of 0x0010, meaning spindle control. Today `Coolant1` reports true. A locked-out tool with 0x8000 shows none of the seven flags, and no accessor in the struct lets a caller see that it is locked.

The spindle and coolant flags clearly belong to the row's `Info`, the tool type info. The program already treats it that way: the cartridge management code tests `getToolRow_Info(row) & 4` to decide something about the tool. That is the same bit `SpindleOrient` uses, applied to the row info and not to the extension word. So the accessors are a correct bit layout attached to the wrong field, and the fix is to make that layout available where the data actually lives.

I considered repurposing the seven accessors on `sToolInfoExt` in place, so their bits match the documented mode word. That would silently change what an existing reader gets back under the same name, and the names would then lie in a new way. I also considered simply deleting them. That could break any code that already reads `DataExt.ToolInfoExt.SpindleCW`, which I cannot rule out for other parts of the program. So I leave them working exactly as they do today and mark each one `[Obsolete]`. The message points to the row-level accessor, so anyone still using them gets a compiler warning, not a silent misreading. `System` is already imported, so the attribute needs no new using directive.

On `sRowTransfer` I add the same seven properties with the same names and the same bits, 0x1, 0x2, 0x4, 0x10, 0x20, 0x40 and 0x80, reading and writing the row's own `Info`. The getters and setters follow the existing style: a mask test in the getter, and `|=` or `&= ~` in the setter. They are properties, not fields, so the sequential layout the struct is marshalled with does not change. The 34-byte validity array, the 64-character nickname and the embedded extension stay where they are, and nothing on the wire moves. Because `sRowTransfer` is a struct, the setters modify whatever variable they are called on. That matches how callers already fill a local `sRowTransfer` through `getToolRow_AllData(i, ref ToolT)`.

For the extension word I add accessors named after a subset of its documented bits: `ToolReturning` (0x0001), `ToolNotActive` (0x0002), `SpindleUsable` (0x0004), `ToolWithWear` (0x0100), `SisterToolGroup` (0x0400) and `ToolLocked` (0x8000). I do not mirror all twenty-eight documented values. The direction-dependent upper bits, from 0x00010000 through 0x80000000, are a classification more than flags. Covering them would also mean dealing with 0x80000000 in a signed `int`, and no code here needs that. The six chosen cover what a tool-management screen most plausibly needs: whether the tool is usable, locked, worn or part of a sister group. They are written in the same style as the others, with hex literals in the setters. All of them fit comfortably in a positive `int`, so `~0x8000` is a valid mask.

The comments need mending too. The "tool and spindle mode" heading in `sToolInfoExt` gets a line saying these are the controller mode bits and not the spindle and coolant bits of the row info. That is exactly the confusion the old accessors invited. The summary of `getToolRow_Info` gains a line naming the bit meaning the row accessors now expose. `setToolRow_Info` gets a short comment saying its `data` argument is that same tool type word. Callers writing it then know which layout they are filling.

Compatibility is straightforward. Every call through the static wrappers is untouched: `getToolRow_Info`, `getToolRow_AllData`, `getToolRow_Width` and the rest still forward to `ToolTableSerialize` with the same arguments and return the same values. The old extension accessors keep their names, bits and behaviour and gain only a warning. The new row properties do not collide with any field name in `sRowTransfer`. None of the existing readers, such as the cartridge check on `getToolRow_Info(Wid) & 4`, the life-state comparisons or the offset index checks, depend on anything that changes.

Two worked examples show the difference. First, a row whose `Info` is 0x0006 and whose `DataExt.ToolInfoExt.Info` is 0x0001. Today the only spindle accessors are on the extension. They report `SpindleCW` true and `SpindleCCW` false, which is wrong on both counts. After the fix, `row.SpindleCW` is false, `row.SpindleCCW` is true and `row.SpindleOrient` is true. `row.DataExt.ToolInfoExt.ToolReturning` is true, and the obsolete `ToolInfoExt.SpindleCW` still reports true, with a warning. Second, an extension word of 0x8000. Today all seven accessors return false and the lock is invisible. After the fix, `ToolLocked` returns true.

For edge cases: a row `Info` of 0 gives false for all seven row accessors, as it should. Setting `row.Coolant3 = true` on 0x0001 yields 0x0041, and clearing `SpindleCW` then yields 0x0040. The setters never touch bits outside their mask, so an unrelated bit such as 0x08 survives a round trip. The same holds for the extension setters. Setting `ToolLocked` on 0x0400 yields 0x8400, and clearing it restores 0x0400.

A test should build an `sRowTransfer` with distinct values in the two `Info` words, for example 0x0006 in the row and 0x8001 in the extension. It should then assert that the row accessors reflect only the row word and the new extension accessors only the extension word. It should also assert the set and clear round trips above, and check that the obsolete accessors still return the values they return today. That last check pins down compatibility, not correctness.

@@ -80,6 +80,7 @@
         }
 /// <summary>
 /// Get info associated with the tool type.
+/// Bits: 0x01 spindle CW, 0x02 spindle CCW, 0x04 spindle orientation, 0x10..0x80 coolant 1..4 (see sRowTransfer accessors).
 /// </summary>
         public static int getToolRow_Info(int n)
         {
@@ -199,6 +200,7 @@
             /*? Indices:
              *      tId                 tool identifier
              *      tInfo[0]            tool and spindle mode:
+             *      (controller tool mode bits, not the spindle/coolant bits of sRowTransfer.Info)
             0x0000 tool not initialized
             0x0001 tool returning
             0x0002 tool not active
@@ -229,40 +231,78 @@
             0x80000000 cutting edge number in the correction values independent of direction
              */
             public int Info;
+            [Obsolete("Reads the controller tool mode bits, not the tool type info. Use sRowTransfer.SpindleCW.")]
             public bool SpindleCW
             {
                 get { return (Info & 0x00000001) != 0; }
                 set { if (value) Info |= 1; else Info &= ~1; }
             }
+            [Obsolete("Reads the controller tool mode bits, not the tool type info. Use sRowTransfer.SpindleCCW.")]
             public bool SpindleCCW
             {
                 get { return (Info & 0x00000002) != 0; }
                 set { if (value) Info |= 2; else Info &= ~2; }
             }
+            [Obsolete("Reads the controller tool mode bits, not the tool type info. Use sRowTransfer.SpindleOrient.")]
             public bool SpindleOrient
             {
                 get { return (Info & 0x00000004) != 0; }
                 set { if (value) Info |= 4; else Info &= ~4; }
             }
+            [Obsolete("Reads the controller tool mode bits, not the tool type info. Use sRowTransfer.Coolant1.")]
             public bool Coolant1
             {
                 get { return (Info & 0x00000010) != 0; }
                 set { if (value) Info |= 16; else Info &= ~16; }
             }
+            [Obsolete("Reads the controller tool mode bits, not the tool type info. Use sRowTransfer.Coolant2.")]
             public bool Coolant2
             {
                 get { return (Info & 0x00000020) != 0; }
                 set { if (value) Info |= 32; else Info &= ~32; }
             }
+            [Obsolete("Reads the controller tool mode bits, not the tool type info. Use sRowTransfer.Coolant3.")]
             public bool Coolant3
             {
                 get { return (Info & 0x00000040) != 0; }
                 set { if (value) Info |= 64; else Info &= ~64; }
             }
+            [Obsolete("Reads the controller tool mode bits, not the tool type info. Use sRowTransfer.Coolant4.")]
             public bool Coolant4
             {
                 get { return (Info & 0x00000080) != 0; }
                 set { if (value) Info |= 128; else Info &= ~128; }
+            }
+            // Accessors matching the documented tool mode bits above
+            public bool ToolReturning
+            {
+                get { return (Info & 0x00000001) != 0; }
+                set { if (value) Info |= 0x0001; else Info &= ~0x0001; }
+            }
+            public bool ToolNotActive
+            {
+                get { return (Info & 0x00000002) != 0; }
+                set { if (value) Info |= 0x0002; else Info &= ~0x0002; }
+            }
+            public bool SpindleUsable
+            {
+                get { return (Info & 0x00000004) != 0; }
+                set { if (value) Info |= 0x0004; else Info &= ~0x0004; }
+            }
+            public bool ToolWithWear
+            {
+                get { return (Info & 0x00000100) != 0; }
+                set { if (value) Info |= 0x0100; else Info &= ~0x0100; }
+            }
+            public bool SisterToolGroup
+            {
+                get { return (Info & 0x00000400) != 0; }
+                set { if (value) Info |= 0x0400; else Info &= ~0x0400; }
+            }
+            public bool ToolLocked
+            {
+                get { return (Info & 0x00008000) != 0; }
+                set { if (value) Info |= 0x8000; else Info &= ~0x8000; }
             }
         }
 
@@ -296,6 +336,43 @@
             public short NoOfSisterTools; // sister tools only: total number of sister tools on the magazine 
             public short NoOfRemainSisterTools; // sister tools only: number of sister tools remaining life time
             public tToolRowExt DataExt;
+
+            /* Tool type info bits (Info field): spindle and coolant */
+            public bool SpindleCW
+            {
+                get { return (Info & 0x00000001) != 0; }
+                set { if (value) Info |= 1; else Info &= ~1; }
+            }
+            public bool SpindleCCW
+            {
+                get { return (Info & 0x00000002) != 0; }
+                set { if (value) Info |= 2; else Info &= ~2; }
+            }
+            public bool SpindleOrient
+            {
+                get { return (Info & 0x00000004) != 0; }
+                set { if (value) Info |= 4; else Info &= ~4; }
+            }
+            public bool Coolant1
+            {
+                get { return (Info & 0x00000010) != 0; }
+                set { if (value) Info |= 16; else Info &= ~16; }
+            }
+            public bool Coolant2
+            {
+                get { return (Info & 0x00000020) != 0; }
+                set { if (value) Info |= 32; else Info &= ~32; }
+            }
+            public bool Coolant3
+            {
+                get { return (Info & 0x00000040) != 0; }
+                set { if (value) Info |= 64; else Info &= ~64; }
+            }
+            public bool Coolant4
+            {
+                get { return (Info & 0x00000080) != 0; }
+                set { if (value) Info |= 128; else Info &= ~128; }
+            }
                                    
         }
 
@@ -346,6 +423,7 @@
         /*! NOTE: changing CuttingEdge read all current tool data.
          *        Then execute the change and update all tool data.
         */
+        // data: tool type info bits, same layout as sRowTransfer.SpindleCW..Coolant4
         public static int setToolRow_Info(int n, int data, bool UseMutex)
         {
             return ToolTableSerialize.setToolRow_Info(n, data, UseMutex);
